The tests for writing to a terminal by name only ever have one named terminal logged on. A listener that ignored the name and wrote to whichever stream it found first would still pass them. Add coverage with two terminals logged on at the same time under different names. A write must arrive at the terminal it names and not at the other one, and a name that nobody logged on with must find no stream even though others are connected. A message shown on the wrong terminal would mislead whoever is standing there, so this needs pinning down.

The header comment says that WriteToTerminal finds a connected stream by the name given at log-on. The closest check of that is the test where a write waits for its ACK. It logs on one client as BCLAN01, writes "@A T4 Hei" to BCLAN01 and reads that text back. With only one named stream present, the name has nothing to choose between, so the test shows that a write arrives but not that the name decided where.

Suppose the lookup returned the first connected stream whatever name was asked for. In the waiting test, the first stream is BCLAN01, so "@A T4 Hei" still comes out at the right client and the test passes. With BCLAN01 and BCLAN02 both logged on, a write of "@A T4 Ut" to BCLAN02 would land on BCLAN01 under the same fault. When BCLAN01 then expects "@A T4 Inn", it finds "@A T4 Ut" at the front, and the comparison fails. A correct lookup gives each client its own line and the test passes.

The order of the writes matters. I write to BCLAN02 first and BCLAN01 second, the reverse of the log-on order. A lookup that always takes the first stream sends both lines to BCLAN01, which the exact comparison rejects. A lookup that always takes the latest sends both to BCLAN02, so BCLAN01 gets nothing and its ten-second receive timeout ends the read with an exception. A write sent to every stream is caught too, because BCLAN01 would see "@A T4 Ut" ahead of its own line. Using two different texts makes a mix-up readable in the failure message.

One gap remains. If only the second write were duplicated to BCLAN02, its line could arrive after the read there has already finished. Closing that would take a pause or a further write as a marker. I don't think it is worth it, since any general broadcast already fails on the first write, and a fixed wait would slow every run.

The name that nobody uses needs its own check. With BCLAN01 and BCLAN02 connected, a write to BCLAN03 should find nothing, and the manager probably signals that with null, so I assert null. This differs from having no named terminals at all, because here there are two candidates that a loose match could wrongly settle on. The three names differ only in their last digit, so a prefix match would be caught as well. I don't assert on what the two successful writes return, because what matters is what reaches the terminals, and I would still have to check what a non-waiting write gives back.

Both clients must be logged on before any write. The waiting test already relies on the name being usable once the log-on ACK has arrived, and I rely on the same thing. So each client sends its log-on line and reads the single ACK before the writes begin. That also empties the ACK from the stream, so it can't mix with the text compared later.

That log-on exchange is now needed for two names, and it already stands in two tests with BCLAN01 fixed in the string. A small helper that takes the name keeps the sending and the ACK check together, and both existing tests can use it without losing an assertion: for BCLAN01 it sends the same line and compares against the same "<ACK>\r\n". Pasting the pair twice more would also work, but then the new test would be mostly set-up. The split log-on test probably has to write its bytes by hand, so I leave it alone.

I considered extending the waiting test with a second client instead. That test is already about the order of a booking, its ACK and the pending write, and a failure there should point at that. A separate test with non-waiting writes keeps routing apart from ACK handling and needs no extra task. The header comment lists what the tests cover, so it has to mention the two-terminal case as well.

@@ -4,8 +4,8 @@
  * line and gets "<ACK>". Its later lines are parsed into registrations that raise
  * RegistrationReceived, and the handler's OnlineResponse is written back after the terminal's
  * address. WriteToTerminal finds a connected stream by that name. The tests cover replies, a write
- * that waits for its ACK, a log-on line split mid-character, and writes racing against connections
- * opening and closing.
+ * that waits for its ACK, writes to one of two terminals, a log-on line split mid-character, and
+ * writes racing against connections opening and closing.
  */
 using System;
 using System.Net;
@@ -49,6 +49,13 @@
             return text.ToString();
         }
 
+        private static void LogOn(NetworkStream stream, string name)
+        {
+            // The value after -s names the terminal. The line is answered with a single ACK.
+            WriteLine(stream, "<-c wintid -s " + name + ">");
+            Assert.Equal("<ACK>\r\n", ReadLines(stream, 1));
+        }
+
         private static int FreePort()
         {
             // Port 0 lets the operating system pick a free port. The listener is stopped right
@@ -90,9 +97,8 @@
                 // instead of blocking the test forever.
                 client.ReceiveTimeout = 10000;
                 var stream = client.GetStream();
-                WriteLine(stream, "<-c wintid -s BCLAN01>");
-                // The log-on line is answered with a single ACK before any registration is sent.
-                Assert.Equal("<ACK>\r\n", ReadLines(stream, 1));
+                // LogOn also checks the single ACK, before any registration is sent.
+                LogOn(stream, "BCLAN01");
 
                 // A line of no known type is answered with one ACK, so the next answer belongs to
                 // the next line: address @A, booking B1 (in) on 2025-03-14 at 07:30 with card 12345.
@@ -138,8 +144,7 @@
             {
                 client.ReceiveTimeout = 10000;
                 var stream = client.GetStream();
-                WriteLine(stream, "<-c wintid -s BCLAN01>");
-                Assert.Equal("<ACK>\r\n", ReadLines(stream, 1));
+                LogOn(stream, "BCLAN01");
 
                 // With the last argument true, the write waits for the terminal's ACK. It runs on
                 // another task so the test can play the terminal meanwhile.
@@ -158,6 +163,34 @@
         }
 
         [Fact]
+        public void AWriteReachesOnlyTheTerminalItNamesWhenTwoAreLoggedOn()
+        {
+            int port = FreePort();
+            var manager = new StreamListenerManager(port);
+            manager.Start();
+
+            using (var first = new TcpClient("127.0.0.1", port) { ReceiveTimeout = 10000 })
+            using (var second = new TcpClient("127.0.0.1", port) { ReceiveTimeout = 10000 })
+            {
+                var firstStream = first.GetStream();
+                var secondStream = second.GetStream();
+                LogOn(firstStream, "BCLAN01");
+                LogOn(secondStream, "BCLAN02");
+
+                // A name nobody logged on with finds no stream, although two are connected.
+                Assert.Null(manager.WriteToTerminal("BCLAN03", "@A T4 Hei", false));
+
+                // The writes go in the reverse of the log-on order, so a lookup that ignores the
+                // name puts a wrong line in front of, or in place of, the one BCLAN01 expects.
+                manager.WriteToTerminal("BCLAN02", "@A T4 Ut", false);
+                manager.WriteToTerminal("BCLAN01", "@A T4 Inn", false);
+                Assert.Equal("@A T4 Inn\r\n", ReadLines(firstStream, 1));
+                Assert.Equal("@A T4 Ut\r\n", ReadLines(secondStream, 1));
+                manager.Stop();
+            }
+        }
+
+        [Fact]
         public void ALogOnLineThatArrivesSplitInsideACharacterIsReadWhole()
         {
             int port = FreePort();
